Sending through the serial shell channel hands everything to the port in one write. Many serial consoles, such as boot loaders and small embedded devices, have tiny input buffers and no flow control, so a pasted block of configuration can overrun them and lose characters. We want an optional way to slow outgoing data on a channel: limit how many bytes go out at once and leave a pause after each portion, including between consecutive sends. The current settings should be readable and invalid ones rejected. It must be off by default, leaving existing sessions exactly as they are.

At present Send has one way of putting data on the line: after the early return for a zero count, it calls port.BaseStream.Write with the caller's whole offset and count. The header comment says the same, that Send writes straight to the port's base stream. Nothing on that path limits how much goes out in a burst, and a caller of this class gets no setting for it.

For a serial line that is a real gap. A network peer has a transport that holds the sender back, but a bare serial console often has only a few bytes of receive buffer and no flow control lines connected. When a large piece of text arrives at full line rate, the device drops whatever it cannot store, and the sending side never learns of it, because the write itself succeeds. Send then traces and returns the full count although part of the text never reaches the remote shell.

Callers could split their data and sleep between calls themselves, but every caller would then need to know it is talking to a serial port, which a shell channel is meant to hide. Send is the one point in this class where outgoing bytes meet the port, so the pacing belongs there. I keep two numbers on the channel, a block size and a delay in milliseconds, set together through SetSendPacing and readable through SendBlockSize and SendBlockDelay. Setting them on a live channel, rather than fixing them at construction, lets a user slow down once the device turns out to be losing input.

The default has to be today's behaviour. Both fields start at zero, and a block size of zero selects the same single Write call as now, with no flush and no sleep. Take a Send of 100 bytes on an untouched channel: under the present lines it is one write of 100 bytes, and under the new lines it is still one write of 100 bytes, with the same traces after it. Only a channel on which somebody asks for pacing takes the other branch.

With a block size of 32 and a delay of 10, the same 100 bytes go out as writes of 32, 32, 32 and 4, each followed by a flush and a sleep of 10 ms. That adds roughly 40 ms of sleeping plus the time the line needs. Send still returns 100, and it still traces the original offset and count once, because the loop advances its own copies of those values inside WritePaced and leaves Send's parameters alone.

The flush matters because a write to a serial stream can return while the driver still holds the bytes. At 9600 baud, 32 bytes take about 33 ms to transmit, so a 10 ms sleep starting when Write returns could be over before the block has left, and the device would see no gap at all. Flushing first asks for the block to be pushed out before the pause starts. How strictly a particular driver or runtime honours that still has to be checked on hardware; where it does not, a longer delay is the remedy.

I pause after every block, the last one included. Sleeping only between blocks would be slightly quicker, but two Sends in quick succession would then run the tail of one straight into the head of the next, and a terminal that passes on a paste in pieces would defeat the setting. The price is that a single keystroke also costs one delay while pacing is on, which is acceptable for something the user chooses and can switch off again.

The arguments need checking because a bad value does real harm here. A delay of -1 passed to Thread.Sleep means waiting forever, so negative delays are refused, and negative block sizes are refused as well, both with ArgumentOutOfRangeException. A delay of zero with a positive block size is allowed and simply gives flushed blocks with no deliberate pause. The checks come before either field is assigned, so a rejected call leaves the previous settings in force.

Send now blocks its caller for longer when pacing is on, and that deserves mention in the comment. If the port is closed during a pause, the next block asks the port for its stream again and fails there, as a Send on a closed port would; the blocks already written have gone out. Send copies both settings into locals at the start, so changing them during a long send affects only later sends.

A test should pin down that a channel with default settings issues one write, that 100 bytes at block size 32 produce the sizes above in order with the original content, and that a non-zero offset is respected. It should also check that negative arguments throw and leave both properties unchanged, and that a block size of zero restores the single write. Whatever creates the channel probably still needs a user-facing setting that calls SetSendPacing; that is separate work.

@@ -2,7 +2,8 @@
  * Presents a serial port as a shell channel. The constructor opens the port, retrying on
  * access-denied errors. Poll keeps at most one asynchronous read pending and moves completed bytes
  * into receiveMemory, which Receive and Available drain. Send writes straight to the port's base
- * stream, and the terminal size is only stored.
+ * stream, in one piece unless SetSendPacing has asked for smaller blocks with a pause after each.
+ * The terminal size is only stored.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
 	private byte[] buffer;
 	private int width;
 	private int height;
+
+	/// <summary>
+	/// Pacing of outgoing data. A block size of 0 means that each Send is a single write.
+	/// </summary>
+	private int sendBlockSize;
+	private int sendBlockDelay;
 
 	private readonly int id;
 	private readonly ShellChannelOptions options;
@@ -177,7 +184,14 @@
 		if (count == 0)
 			return 0;
 
-		port.BaseStream.Write(buffer, offset, count);
+		// Copied once, so a change made during a long send only affects later sends.
+		int blockSize = sendBlockSize;
+		int blockDelay = sendBlockDelay;
+
+		if (blockSize > 0)
+			WritePaced(buffer, offset, count, blockSize, blockDelay);
+		else
+			port.BaseStream.Write(buffer, offset, count);
 
 		Trace(TraceEventType.Verbose, "Sent {0} byte(s) of data.", count);
 		Trace(TraceEventType.Transfer, "Sent data: ", buffer, offset, count);
@@ -192,6 +206,40 @@
 	{
 		this.width = width;
 		this.height = height;
+	}
+
+	/// <summary>
+	/// Slows down outgoing data for devices that lose characters when they arrive in a burst.
+	/// Send then blocks for the length of all the pauses. A block size of 0 turns pacing off.
+	/// </summary>
+	/// <param name="blockSize">Largest number of bytes written at once, or 0 for no limit.</param>
+	/// <param name="blockDelay">Pause after each block, in milliseconds.</param>
+	internal void SetSendPacing(int blockSize, int blockDelay)
+	{
+		if (blockSize < 0)
+			throw new ArgumentOutOfRangeException("blockSize");
+		if (blockDelay < 0)
+			throw new ArgumentOutOfRangeException("blockDelay");
+
+		sendBlockSize = blockSize;
+		sendBlockDelay = blockDelay;
+	}
+
+	private void WritePaced(byte[] buffer, int offset, int count, int blockSize, int blockDelay)
+	{
+		while (count > 0)
+		{
+			int length = Math.Min(blockSize, count);
+			port.BaseStream.Write(buffer, offset, length);
+
+			// Flushed first, so that the pause does not run while the block is still queued. The
+			// last block is followed by a pause too, which keeps consecutive sends apart.
+			port.BaseStream.Flush();
+			Thread.Sleep(blockDelay);
+
+			offset += length;
+			count -= length;
+		}
 	}
 
 	public override int Available
@@ -217,6 +265,16 @@
 		get { return options; }
 	}
 
+	internal int SendBlockSize
+	{
+		get { return sendBlockSize; }
+	}
+
+	internal int SendBlockDelay
+	{
+		get { return sendBlockDelay; }
+	}
+
 	public override int TerminalHeight
 	{
 		get { return height; }
